Team pages can only ask for a team's holidays one calendar year at a time. A view that runs across New Year therefore has to make several calls and join the date strings itself. Please offer a script method, GetTeamHolidaysForYears, that takes a team name, a first year and a last year, and returns the holidays of all those years, both ends included, in the same string form. It needs the same permission as the single-year call. A reversed range, or one of more than ten years, should return an error. GetTeamHolidays must keep behaving as it does now.

The holiday handler takes a team name and one nYear. It resolves the team ID, then the plan ID, and then hands the Holiday values from OnCallManager.GetHolidays(planId, nYear) to DateTimeManager.ToDatesString. The year is a single integer all the way down, so a page showing December and January has to call twice. Each call repeats the team and plan lookups, and the page is left with two strings to merge. Nothing in the lookup itself demands this: once the plan ID is known, asking for a second year is just one more GetHolidays call.

I want a separate web method rather than extra parameters on GetTeamHolidays. Script clients send arguments by name, and a script service probably rejects a call that lacks one, even where C# would accept a default. An overload with the same name is awkward too, because web service methods need distinct message names. A new name, GetTeamHolidaysForYears, leaves the existing contract alone. It goes through PerformWebMethodAction with PermissionTypes.EditTeam and the same ANY_POSITIVE_SCOPE value, so the longer range does not come with a looser permission.

Inside, I would rather not keep two copies of the lookup. The existing body becomes the range handler, and OnGetTeamHolidays stays with its signature and calls it with nYear as both ends. The one-year case is then a range of length one. The empty-name check, the unknown-team error and the OK result for a team without a plan apply to both entry points without being written twice.

For the dates themselves, I walk the years with Enumerable.Range and flatten the Holiday values with SelectMany before the ToList call. ToDatesString therefore still receives one list of the same element type and stays the only place that decides the string form. Joining finished strings would be the other option, but it would make this class guess the separator and treat years without holidays specially. Years are visited in ascending order, and within a year the order is whatever GetHolidays returns.

Take a team with a plan and the years 2024 to 2025. Today the page calls with 2024, then with 2025, and gets two strings. With the new method, GetHolidays runs for 2024 and then 2025, and a single string holds both sets of dates. A call to GetTeamHolidays with 2024 gives a range from 2024 to 2024, so GetHolidays runs once, for 2024, and ToDatesString gets the same list as before.

The range comes from the client, so it needs bounds. Each year costs a GetHolidays call, and a mistyped last year could otherwise start thousands of them. I cap it at ten years: 2020 to 2029 passes because the difference is 9, while 2020 to 2030 has a difference of 10 and is refused. A reversed range such as 2025 to 2024 is refused as well; swapping the ends silently would hide a mistake in the calling page. The subtraction is done in long, so extreme integers cannot wrap round and slip past the check. Equal ends always pass, which means the single-year method can never produce this new error.

The check sits after the empty-name return and before the team lookup. An empty name therefore still gives OK with no data whatever the years are, and a bad range costs no lookup. The unknown-team message comes from UserMessages, but I know of no resource there that fits a year range, so I format a plain English text here. It can move to the resources later if it needs translating. The comments that speak of two methods, one year, and an unknown name as the only error all have to change.

Tests should pin down that a two-year range returns the dates of both years in year order, that equal ends match GetTeamHolidays, and that ten years pass while eleven and a reversed pair return an error. An empty name with a reversed range should still be OK. It is also worth confirming that a team without a plan returns OK with no data through the new method.

@@ -1,8 +1,8 @@
 /*
- * Provides two session-enabled script methods for team pages, each wrapping an internal handler in
+ * Provides three session-enabled script methods for team pages, each wrapping an internal handler in
  * the base class's `PerformWebMethodAction`. Name lookup checks the caller's EditTeam scope
- * itself. The holiday lookup passes EditTeam and any positive scope to the wrapper, and resolves
- * the team, then its on-call plan, then that plan's holidays for one year.
+ * itself. The holiday lookups pass EditTeam and any positive scope to the wrapper, and resolve
+ * the team, then its on-call plan, then that plan's holidays for one year or a range of years.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,9 @@
 	[ScriptService]
 	public class TeamsService : BaseWebService
 	{
+		// Holidays are read year by year, so the range a client may ask for is limited.
+		private const int MAX_HOLIDAY_YEARS = 10;
+
 		[WebMethod(EnableSession = true)]
 		[ScriptMethod]
 		public PageMethodResult GetTeamNames(string strSearch)
@@ -54,15 +57,34 @@
 			return PerformWebMethodAction(() => OnGetTeamHolidays(strTeamName, nYear), PermissionTypes.EditTeam, Evtaria.Web.UI.Roles.RoleManager.ANY_POSITIVE_SCOPE);
 		}
 
+		[WebMethod(EnableSession = true)]
+		[ScriptMethod]
+		public PageMethodResult GetTeamHolidaysForYears(string strTeamName, int nFromYear, int nToYear)
+		{
+			return PerformWebMethodAction(() => OnGetTeamHolidaysForYears(strTeamName, nFromYear, nToYear), PermissionTypes.EditTeam, Evtaria.Web.UI.Roles.RoleManager.ANY_POSITIVE_SCOPE);
+		}
+
+		internal PageMethodResult OnGetTeamHolidays(string strTeamName, int nYear)
+		{
+			return OnGetTeamHolidaysForYears(strTeamName, nYear, nYear);
+		}
+
 		/// <summary>
-		/// An empty name and a team without an on-call plan both return OK with no data. Only an
-		/// unknown name, which gives ID 0, returns an error.
+		/// Both years are included. An empty name and a team without an on-call plan both return
+		/// OK with no data. An unknown name, which gives ID 0, returns an error, and so does a
+		/// range that is reversed or longer than MAX_HOLIDAY_YEARS.
 		/// </summary>
-		internal PageMethodResult OnGetTeamHolidays(string strTeamName, int nYear)
+		internal PageMethodResult OnGetTeamHolidaysForYears(string strTeamName, int nFromYear, int nToYear)
 		{
 			// Get holidays
 			if (String.IsNullOrEmpty(strTeamName))
 				return new PageMethodResult(PageMethodStatusTypes.OK);
+
+			// Subtract as long, so that extreme values cannot overflow.
+			if (nToYear < nFromYear || (long)nToYear - nFromYear >= MAX_HOLIDAY_YEARS)
+				return new PageMethodResult(PageMethodStatusTypes.Error,
+				                            string.Format("The year range {0} to {1} is not valid. Use ascending years and at most {2} of them.",
+				                                          nFromYear, nToYear, MAX_HOLIDAY_YEARS));
 
 			var teamId = ServiceTeamDataManager.GetServiceTeamId(strTeamName);
 			if (teamId == 0)
@@ -72,10 +94,13 @@
 			if (planId == 0)
 				return new PageMethodResult(PageMethodStatusTypes.OK);
 
-			// Passes only the holiday dates for the plan and year to
+			// Passes only the holiday dates for the plan, year by year in ascending order, to
 			// `DateTimeManager.ToDatesString`, and returns that string as the extra value of the
 			// result.
-			var holidays = DateTimeManager.ToDatesString(OnCallManager.GetHolidays(planId, nYear).Select(h => h.Holiday).ToList());
+			var holidayDates = Enumerable.Range(nFromYear, nToYear - nFromYear + 1)
+			                             .SelectMany(nYear => OnCallManager.GetHolidays(planId, nYear).Select(h => h.Holiday))
+			                             .ToList();
+			var holidays = DateTimeManager.ToDatesString(holidayDates);
 			return new PageMethodResult(PageMethodStatusTypes.OK, null, null, holidays);
 		}
 	}
